Looking up import files by filename prefix makes more calls to the remote file system than it needs. Every listed entry is checked for existence before its name is compared with the prefix, and while listing, that check is made twice. Large folders full of files for other identifiers therefore import slowly. Non-matching names should cost no existence check and matching ones only one, with the same files selected as today.

GetPrefixedFiles first calls Connection.DirectoryExists. If the path is not a directory, it calls Connection.FileExists and then hands the path to TryGetTitle, whose first condition calls Connection.FileExists again. Only after that does TryGetTitle take the name with GetFileNameWithoutExtension and compare it with the prefix and separator. The two existence checks go through the connection, so on a remote file system each is probably a round trip, whereas the prefix comparison is plain string work. The expensive test runs first and the cheap, selective one runs last.

With prefix "A17" and separator "_", take the file "B20_report.pdf". Listing it today costs one DirectoryExists call and two FileExists calls before StartsWith rejects the name. With the name tested first, it costs only the DirectoryExists call. The file "A17_report.pdf" also costs three calls today and gives the title "report". It will cost two, because one FileExists call still confirms the match, and the title is the same. The saving matters because the walk probably repeats for every identifier, and most entries in a shared folder belong to other identifiers.

I keep the existence check in TryGetTitle and drop the one in GetPrefixedFiles, not the reverse. TryGetTitle is the natural owner, since it already rejects missing paths, and the download walk probably relies on it for exactly that. Moving the check to the end of TryGetTitle should therefore help both walks. Remembering FileExists results between calls would also save round trips, but it could return stale answers, and reordering needs no stored state. The DirectoryExists call has to stay in front, because a folder whose own name lacks the prefix can still contain matching files. I also build the combined prefix and separator once per call, since the method currently concatenates them separately for the comparison and for Substring.

The conditions are all rejections that return false, so their order does not affect which existing files are accepted. A missing path with a matching name still returns false, and I reset title to null there because that is what the out parameter holds today for a missing file. A missing path with another name is now rejected by name, which can write the existing "does not start with" trace message where nothing was written before. I leave StartsWith with its current comparison, because a switch to ordinal matching could select different files. One thing still has to be checked: GetFileNameWithoutExtension should only work on the string for every connection type, because it now also receives paths that have not been confirmed to exist.

A test should use a connection that counts calls. It should pin zero FileExists calls for "B20_report.pdf" and exactly one for "A17_report.pdf" when listing. It should also confirm that "A17_.pdf" is still rejected for its empty title, and that a matching name whose file does not exist is not returned.

@@ -593,11 +593,8 @@
                 return GetPrefixedFilesFromDirectory(remotePath, prefix, fileNamePrefixSeparator);
             }
 
-            if(!Connection.FileExists(remotePath))
-            {
-                return null;
-            }
-
+            // TryGetTitle also rejects paths that are not existing files, so a separate FileExists
+            // call here would only repeat the remote request.
             var title = string.Empty;
 
             if(!TryGetTitle(remotePath, prefix, fileNamePrefixSeparator, out title))
@@ -672,11 +669,14 @@
         {
             title = null;
 
-            if(Connection == null || !Connection?.FileExists(remotePath) == true)
+            if(Connection == null)
             {
                 return false;
             }
 
+            // The name is checked before the file's existence. Most entries of a shared folder
+            // belong to other identifiers, and rejecting them by name saves a remote request
+            // for each of them.
             title = Connection.GetFileNameWithoutExtension(remotePath);
 
             if(string.IsNullOrWhiteSpace(title))
@@ -684,18 +684,28 @@
                 return false;
             }
 
-            if(!title.StartsWith(prefix + fileNamePrefixSeparator))
-            {
-                Logger.Trace("Title {ImportTitle} does not start with {ImportPrefixAndSeparator}", title, prefix + fileNamePrefixSeparator);
+            var prefixAndSeparator = prefix + fileNamePrefixSeparator;
+
+            if(!title.StartsWith(prefixAndSeparator))
+            {
+                Logger.Trace("Title {ImportTitle} does not start with {ImportPrefixAndSeparator}", title, prefixAndSeparator);
 
                 return false;
             }
 
-            title = title.Substring((prefix + fileNamePrefixSeparator).Length);
+            title = title.Substring(prefixAndSeparator.Length);
 
             if(string.IsNullOrWhiteSpace(title))
             {
                 Logger.Trace("Title is empty after removal of import prefix and separator.");
+
+                return false;
+            }
+
+            // Only a matching name is worth the remote request.
+            if(!Connection.FileExists(remotePath))
+            {
+                title = null;
 
                 return false;
             }
